The remote scanner tests alter the machine they run on and never undo it. Scanner 4721 and its parameter file are written into the real desktop scanner registry, over any copy already there. The emulated scanner 5010 is registered through the server, and the server's own config next to the executable is overwritten. All of this outlives the test, so a developer's registry is silently changed and later runs start from leftovers. After each test, the registry folder's files and that config should be exactly as they were before, and a test should prove it.

The fixture treats its temp folder as the only thing it has to clean up. Dispose kills the server, waits for it and deletes `m_dir`, and that is where it stops. The tests write in two other places, though, and neither of them is temporary.

The first place is the scanner registry. `Registered` opens it through `EnvironmentDescriptionTorsaraDesktop`, the default desktop environment, so this is the registry the machine really uses and not a private one. It then copies the parameter file into `env.RegistryFolderPath` with the overwrite argument set to true and calls `reg.Save()`. The existing comment even says that a copy already there is replaced. Nothing keeps the old copy, so it cannot be recovered afterwards.

The second place is the server's config. `Start` writes `exe + ".config"` unconditionally. If the build puts a config of its own there, it is lost on the first run. When a stream path is given, the settings for it go into that file too, and a stream that lives in `m_dir` is gone once Dispose has run, so the config left behind probably points at a file that no longer exists.

There is a less obvious third route. `UpdatedParameterFileInitializesTheEmulatedScanner` hands its file to the server, and its comment says the file is registered under the name the server gave it. Here the server process does the writing, not the test, and the name is not known in advance. So undoing only what `Registered` does would leave scanner 5010 behind.

That rules out the narrow solution of removing entry 4721 and deleting its parameter file in Dispose. It would miss the server's writes, and it would be wrong for a developer who already has a 4721 entry or a file of the same name, because it would delete what it should restore. Pointing the tests at a separate registry folder would be cleaner, but the server is a separate process and opens its environment itself. Whether it can be told to use another folder still has to be checked, and it would need changes beyond these tests. Taking a snapshot of the files and putting them back depends on neither.

So I keep a dictionary from path to bytes, `m_before`, in which null means that the file was not there. `Keep` records one file, the first time only, so a second call cannot replace the true original with something a test has written. `KeepRegistry` records every file directly in the registry folder and returns at once if that has already happened. `Registered` calls it before it opens the registry, and `Start` calls it before the server is launched. Tests that call both therefore get the earlier snapshot, and tests that only call `Start` are covered as well. `Registered` has to become an instance method for this, which is harmless since it is private and is called from the test methods.

The order inside `KeepRegistry` matters. `PutBack` deletes registry files that are missing from the snapshot, which is how files with server-chosen names disappear. If reading the folder failed halfway and the folder already counted as recorded, that deletion would hit files that merely had not been read yet. I therefore assign `m_registry` only after the loop has finished. A snapshot that is cut short still restores what it holds and deletes nothing it does not know about.

`PutBack` runs after the server has been killed and waited for, so the server does not normally write again after the restore. It runs before the temp folder is deleted, so a failure to delete `m_dir` cannot prevent the restore. Within it, the kept files are restored first and the new files are deleted second, because lost content is worse than a stray file. A file whose bytes have not changed is not rewritten, which leaves its timestamp alone and avoids touching registry files that no test went near.

Take a registry folder that already holds a `scan.zendenix` with a developer's own calibration. Today `File.Copy` replaces it with the copy from the test output, and that copy is still there after Dispose. With the snapshot, `m_before` holds the developer's bytes, `PutBack` finds that the bytes on disk differ and writes the kept ones back. If the folder holds no such file, the path is not in `m_before`, and the copy is deleted.

Now take an output folder without `TorsaraHost.exe.config`. Today the file exists after the first test that starts the server and stays there. With the change, `Keep` stores null for that path, and `PutBack` deletes the file. If a config was present, its bytes are stored and written back instead.

Some limits remain. Only files directly in the registry folder are covered. I assume that `Save` writes its file there, which is probably so given the folder's name, but it should be checked. A file that some other program adds to the folder while a test runs would be deleted too. I accept that, since the alternative is to guess which names the server uses. If the folder did not exist at all, it may remain behind empty.

The new test should pin down the effect and not the bookkeeping. It records the names and contents of the registry files and the config, runs a second instance of the class through `Registered` and `Start`, disposes it and compares. Within the run it checks that the parameter file is in the registry and that the config names 4721. I do not require the state to differ from the earlier one during the run, because a machine that still carries leftovers from previous runs could legitimately look the same at that point. The final comparison covers changed, added and missing files at once, because each string in it holds both the path and the bytes.

@@ -4,10 +4,12 @@
  * optional replayed stream) and picks a free loopback port. It then launches the server and polls
  * ScanService until GetState answers. Server output is collected in m_out, so that failing asserts
  * can show it. Registered must run before Start for scanner 4721, so that the server finds its
- * parameter file. Dispose kills the server and deletes the temp folder. Several tests use no
+ * parameter file. Dispose kills the server, puts the scanner registry's files and the exe's config
+ * back as they were before the test, and deletes the temp folder. Several tests use no
  * server at all: the 2D view, the calculator, the tilt control and SPCModel outside emulation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -54,6 +56,15 @@
         /// </summary>
         readonly StringBuilder m_out = new StringBuilder();
         Process m_server;
+        /// <summary>
+        /// The files outside m_dir that a test may write over, by path, as they were before; null
+        /// for a file that was not there. Dispose puts them back.
+        /// </summary>
+        readonly Dictionary<string, byte[]> m_before = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The scanner registry's folder, set once all its files are in m_before.
+        /// </summary>
+        string m_registry;
 
         // as RalvivikClient's Main: the client's windows made on the test's thread install no
         // context there, on which the service calls' continuations would wait
@@ -67,6 +78,9 @@
         {
             Directory.CreateDirectory(m_dir);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorsaraHost.exe");
+            // Kept before the config is written and before the server can register anything.
+            Keep(exe + ".config");
+            KeepRegistry();
             // The config is written as "TorsaraHost.exe.config", the file .NET reads as that exe's
             // application config. The stream settings are only added when a stream path is given.
             File.WriteAllText(exe + ".config", "<configuration><appSettings>"
@@ -160,10 +174,12 @@
         }
 
         /// <summary>
-        /// The emulated scanner's parameter file in the scanner registry the server reads.
-        /// </summary>
-        static void Registered(string zendenix)
-        {
+        /// The emulated scanner's parameter file in the scanner registry the server reads, until
+        /// Dispose puts the registry back.
+        /// </summary>
+        void Registered(string zendenix)
+        {
+            KeepRegistry();
             // The registry is opened in the default desktop environment, which the test expects
             // the server to read too.
             var env = new melvania.lib.Gen.EnvironmentDescriptionTorsaraDesktop();
@@ -172,6 +188,7 @@
                 ScannerBaseConfig = new melvania.sc.registry.RsFileType { file = zendenix } }, TextWriter.Null);
             // The parameter file is copied from the test output's zendenix folder into the
             // registry folder, replacing any copy already there; Save then writes the entry.
+            // KeepRegistry has the replaced copy, so that Dispose can restore it.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zendenix", zendenix), Path.Combine(env.RegistryFolderPath, zendenix), true);
             reg.Save();
         }
@@ -186,8 +203,52 @@
                 m_server.Kill();
                 m_server.WaitForExit(10000);
             }
+            // Only now, when the server no longer writes to the registry.
+            PutBack();
             if (Directory.Exists(m_dir))
                 Directory.Delete(m_dir, true);
+        }
+
+        /// <summary>
+        /// Remembers a file's content, the first time it is asked to.
+        /// </summary>
+        void Keep(string file)
+        {
+            if (!m_before.ContainsKey(file))
+                m_before.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+        }
+
+        /// <summary>
+        /// Remembers all files of the scanner registry's folder, the first time it is called.
+        /// </summary>
+        void KeepRegistry()
+        {
+            if (m_registry != null)
+                return;
+            string folder = new melvania.lib.Gen.EnvironmentDescriptionTorsaraDesktop().RegistryFolderPath;
+            if (Directory.Exists(folder))
+                foreach (string f in Directory.GetFiles(folder))
+                    Keep(f);
+            // Set last: PutBack deletes what is not in m_before, so the folder must be complete there.
+            m_registry = folder;
+        }
+
+        /// <summary>
+        /// Restores the remembered files that have changed and deletes those the test brought.
+        /// </summary>
+        void PutBack()
+        {
+            foreach (var kept in m_before)
+            {
+                if (kept.Value == null)
+                    File.Delete(kept.Key);
+                else if (!File.Exists(kept.Key) || !File.ReadAllBytes(kept.Key).SequenceEqual(kept.Value))
+                    File.WriteAllBytes(kept.Key, kept.Value);
+            }
+            if (m_registry != null && Directory.Exists(m_registry))
+                foreach (string f in Directory.GetFiles(m_registry))
+                    if (!m_before.ContainsKey(f))
+                        File.Delete(f);
         }
 
         [Fact]
@@ -197,6 +258,26 @@
             var version = Proxy<ITorsaraVersionReporter>("/TorsaraVersion", new BasicHttpBinding());
             Assert.Equal(TorsaraInterfaceVersionStatic.InterfaceVersion, version.InterfaceVersion());
             Assert.True(model.GetState().HasFlag(SPCState.Connected), Output);
+        }
+
+        [Fact]
+        public void ARunLeavesTheRegistryAndTheServersConfigAsTheyWere()
+        {
+            string folder = new melvania.lib.Gen.EnvironmentDescriptionTorsaraDesktop().RegistryFolderPath;
+            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorsaraHost.exe.config");
+            // Each file's path with its content, so that changed, added and missing files all show.
+            Func<string[]> look = () => (Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0])
+                .Concat(new[] { config }).Where(f => File.Exists(f)).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+            string[] before = look();
+            using (var run = new RemoteScannerTests())
+            {
+                run.Registered("scan.zendenix");
+                run.Start(4721);
+                Assert.True(File.Exists(Path.Combine(folder, "scan.zendenix")));
+                Assert.Contains("4721", File.ReadAllText(config));
+            }
+            Assert.Equal(before, look());
         }
 
         [Fact]
